The duplicate search only groups entries whose selected fields are character-for-character identical. Address books imported from different phones often hold the same name or mail address in full-width on one side and half-width on the other, in another letter case, in hiragana versus katakana, or with stray spaces. These entries are never reported as duplicates. The text search already has a switch that ignores width, kana and case. The duplicate search should get the same choice as an optional switch that is off by default, so the existing dialog and callers keep today's results.

When the switch is on, the mark list should also show the stored text of each member in groups whose members differ. That way the user can see what was folded together before deleting anything.

menu7_search_ok builds one key per used entry. It takes the selected string fields in vcard_fields order, replaces a null with "", appends a NUL after each value and concatenates them. Entries with equal keys land in the same list in groups, and order keeps the lists in first-seen order. Any list with two or more members is treated as a duplicate set: it is listed, checked, or has its later members replaced by an empty vcard_s. The comparison is on the raw stored text, so "Yamada" and "ＹＡＭＡＤＡ" give the keys "Yamada\0" and "ＹＡＭＡＤＡ\0". They never meet.

The file already has the folding this needs. search_conv with zenhan true calls Strings.StrConv with Narrow, Katakana and Lowercase, and menu2_search_ok uses it for its ignore_zenhan option. The duplicate search is the place where this kind of folding matters most, because it feeds deletion. Leaving it out makes the two dialogs inconsistent: the text search for "yamada" finds both entries, but the duplicate search says "同一データはありません。".

I want the new behaviour to be opt-in. Form07_same calls menu7_search_ok with six positional arguments, and the tests call it the same way. Adding a seventh parameter, ignore_zenhan, with a default of false keeps every existing call compiling and returning what it returns today. A required parameter would break those calls. A separate method would duplicate the grouping loop. Wiring a checkbox into the dialog is a separate step in another file. This method only has to accept the switch.

For the folding itself I add a small helper, same_conv, next to search_conv. It turns null into "". When the switch is off it returns the value untouched, so the default path builds exactly the key it builds now. When the switch is on it runs search_conv(s, true) and then tidies white space. It splits on space, tab, CR, LF and the ideographic space U+3000, drops the empty pieces and joins the rest with a single space. Listing U+3000 explicitly means I do not have to rely on how StrConv's Narrow treats it. Trimming and collapsing is gentler than removing all spaces: "Yamada Taro" and "YamadaTaro" stay apart, while "Yamada  Taro " and "Yamada Taro" meet.

Why not pass search_conv directly into the key loop? search_conv returns "" for null or empty input, which is fine, but it does nothing about spacing. Padding and doubled spaces are a very common difference between otherwise equal entries. A separate helper also keeps search_conv's meaning for the text search unchanged. A text search for " " still means what it means today.

The blank test now looks at the folded value. With the switch on, a field holding only spaces folds to "" and counts as blank. That fits the ignore_blank description, which says entries whose selected fields are all blank are not duplicates. With the switch off, same_conv returns the raw string, so blank is set exactly as before. The rule that no selected fields means no grouping rests on items.Count and is untouched. The NUL separator is still appended after each folded value. The ("ab","c") versus ("a","bc") comment remains true.

Folding creates a new risk: a group's members may no longer be textually identical, and delete_extra removes every member after the first. So the listing should show what was merged. While building the key I also collect the raw values. When the switch and list are both on, I store them per memory number in a Dictionary<int, string>, joined with " / ". This happens before the blank check, so skipped entries may get an entry too. That is harmless, because only grouped numbers are looked up. In the output loop, a group counts as mixed when any member's stored text differs from the first member's. Every line of a mixed group then gets " [stored text]" after the name and the " (削除)" marker. Groups whose members are really identical print exactly as now, so the list does not fill with redundant text. The heading "同一データ" gets the suffix " (全角半角等を無視)" only when the switch is on.

The lookup reads raws and not myvcard, so the order inside the member loop still matters only for fn. The line is written before the slot is replaced by new vcard_s(), as today. Which member is kept, and the condition for set_data_changed, are unchanged.

Take two entries whose n_family_name is "Yamada" at memory 0 and "ＹＡＭＡＤＡ " at memory 3. Call menu7_search_ok(flags("n_family_name"), true, true, false, false, true) as today. The keys differ, cnt stays 0, nothing is deleted and the message box appears. Add true as the seventh argument and both keys fold to "yamada\0", so one group [0, 3] is formed. The list shows the heading with the suffix, then memory 0 with " [Yamada]" and memory 3 with " (削除) [ＹＡＭＡＤＡ ]". Slot 3 is emptied and set_data_changed(true) is called. A second case: "a b" against "a　b" with the switch on both become "a b" and group together. Without the switch they stay apart.

The file's header comment describes menu7_search_ok as grouping by joined field values. I extend it to mention the optional folding, and I extend the method's doc comment to describe the new parameter. The rest of the commentary stays accurate.

Tests should pin down four things. First, the default call still leaves "Yamada" and "ＹＡＭＡＤＡ" unchecked with check_same. Second, the same call with the switch on checks both. Third, an entry of only spaces is not grouped under ignore_blank when the switch is on. Fourth, delete_extra with the switch on keeps the lower memory number and empties the higher one. The listing text needs a look through the mark list rather than an assertion, since write_mark_line is probably not easy to observe from the tests.

@@ -3,8 +3,9 @@
  * two dialogs that call them. Both searches use get_check_items to turn a vcard_s whose string
  * fields hold "True" into a list of fields, then read those fields from every used entry by
  * reflection. menu2_search_ok matches entries by substring and can rewrite their check flags and
- * write a mark list. menu7_search_ok groups entries by their joined field values and can check or
- * clear the later members of each group. Both end by calling disp to refresh the view.
+ * write a mark list. menu7_search_ok groups entries by their joined field values, optionally folded
+ * by width, kana and case with white space tidied, and can check or clear the later members of each
+ * group. Both end by calling disp to refresh the view.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,21 @@
 			// When zenhan is false the text passes through unchanged; null and empty both become
 			// "".
 			return zenhan ? Strings.StrConv(s, VbStrConv.Narrow | VbStrConv.Katakana | VbStrConv.Lowercase, 0x411) : s;
+		}
+
+		/// <summary>
+		/// 同一データ検索の比較用の文字列。ignore_zenhan の時は search_conv でそろえ、
+		/// 前後の空白を除き、続いた空白を1つにまとめる。
+		/// </summary>
+		private static string same_conv(string s, bool ignore_zenhan)
+		{
+			if (s == null) return "";
+			// Without ignore_zenhan the value is compared exactly as stored.
+			if (!ignore_zenhan) return s;
+			string t = search_conv(s, true);
+			// The full-width space is listed as well, so it is folded whatever StrConv made of it.
+			string[] parts = t.Split(new char[] { ' ', '\t', '\r', '\n', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", parts);
 		}
 
 		/// <summary>
@@ -121,14 +137,19 @@
 		/// 同一データ検索: 指定の項目がすべて同じデータを集める。ignore_blank の時、空白の一致は一致としない
 		/// (指定項目がすべて空白のデータは同一としない)。各組の最初 (メモリーNo.の小さい方) を残す。
 		/// check_same: 同一データすべてにチェック check_extra: 2件目以降にチェック delete_extra: 2件目以降を削除
+		/// ignore_zenhan: 全角半角・ひらがなカタカナ・英大小文字の違いと前後や続いた空白を無視して比べる
+		/// (省略時は無視しない)
 		/// </summary>
-		public void menu7_search_ok(vcard_s fields, bool list, bool ignore_blank, bool check_same, bool check_extra, bool delete_extra)
+		public void menu7_search_ok(vcard_s fields, bool list, bool ignore_blank, bool check_same, bool check_extra, bool delete_extra, bool ignore_zenhan = false)
 		{
 			List<FieldInfo> items = get_check_items(fields);
 			// groups finds a group by its key, and order keeps groups in first-seen order, so the
 			// listing follows ascending memory number.
 			Dictionary<string, List<int>> groups = new Dictionary<string, List<int>>();
 			List<List<int>> order = new List<List<int>>();
+			// With ignore_zenhan and list, the stored (unfolded) values of each entry, joined with
+			// " / ", so groups whose members differ can show what was folded together.
+			Dictionary<int, string> raws = new Dictionary<int, string>();
 			for (int m_no = 0; m_no < get_myvcard_end(); m_no++)
 			{
 				if (!is_myvcard_data(m_no)) continue;
@@ -138,15 +159,21 @@
 				object box = myvcard[m_no];
 				string key = "";
 				bool blank = true;
+				List<string> vals = new List<string>();
 				foreach (FieldInfo f in items)
 				{
 					// A null field counts as an empty string.
-					string s = (string)f.GetValue(box) ?? "";
+					string v = (string)f.GetValue(box) ?? "";
+					vals.Add(v);
+					// With ignore_zenhan the key is built from the folded value, so a field of only
+					// spaces also counts as blank.
+					string s = same_conv(v, ignore_zenhan);
 					if (s != "") blank = false;
 					// The NUL separator keeps values such as ("ab","c") and ("a","bc") apart:
 					// "ab\0c\0" versus "a\0bc\0".
 					key += s + "\0";
 				}
+				if (ignore_zenhan && list) raws[m_no] = string.Join(" / ", vals.ToArray());
 				// With no fields selected, blank stays true for every entry, so nothing is grouped
 				// and the result is always "none".
 				if (blank && (ignore_blank || items.Count == 0)) continue;   // 項目指定なしも同一としない
@@ -165,11 +192,19 @@
 				// A group of one entry is not a duplicate.
 				if (l.Count < 2) continue;
 				cnt++;
-				if (list) write_mark_line(Form03.dsp_ctl.show, "同一データ");
+				if (list) write_mark_line(Form03.dsp_ctl.show, "同一データ" + (ignore_zenhan ? " (全角半角等を無視)" : ""));
+				// A group is mixed when folding joined members whose stored text differs; then each
+				// member's stored text is listed so the difference can be checked before deleting.
+				bool mixed = ignore_zenhan && list && l.Exists(n => raws[n] != raws[l[0]]);
 				for (int i = 0; i < l.Count; i++)
 				{
 					int m_no = l[i];
-					if (list) write_mark_line(Form03.dsp_ctl.show, memno_str(m_no) + " " + myvcard[m_no].fn + (delete_extra && i > 0 ? " (削除)" : ""));
+					if (list)
+					{
+						string line = memno_str(m_no) + " " + myvcard[m_no].fn + (delete_extra && i > 0 ? " (削除)" : "");
+						if (mixed) line += " [" + raws[m_no] + "]";
+						write_mark_line(Form03.dsp_ctl.show, line);
+					}
 					if (check_same || (check_extra && i > 0)) myvcard[m_no].check = true;
 					// The slot is replaced by an empty vcard_s; index 0, the lowest memory number,
 					// is never deleted.
